ZoomObject can only scale an edit object about a point the caller supplies. To enlarge or shrink an object where it stands, callers must first work out its middle. Let them scale an object about its own center by giving only the scale.

Scaling today is documented as being about a point, and the caller has to supply the X and Y of that point. Rotation, described right after it, works about the object's center with no point asked for. So the two operations differ for the commonest case: resizing an object in place means fetching its box, halving it and passing the result back. A caller who passes a corner instead makes the object drift. With a box from 100 to 300 across, scaling by 2.0 about X 100 should give 100 to 500, while scaling about the middle, 200, should give 0 to 400.

I add an overload of ZoomObject that takes only the scale. It reads the box as drawn through GetDBox, computes the middle and hands that to the existing form. I choose the drawn box over the four corners from GetBBox because it gives plain left, top, right and bottom values. For a rotated rectangle or ellipse, the upright box around it has the same middle as the shape, so rotation does not shift the point. The form with a point keeps its behavior; only its summary now mentions the other one.

The middle is left plus half the difference. For 100 and 300 that is 200, and it also holds when top is larger than bottom: 700 and 500 give 600. An odd difference truncates, so 101 and 200 give 150, which is half of the smallest unit off and harmless. Taking the difference first also avoids overflowing on two large coordinates of the same sign. The box arrives as int values and goes on as the position in the same unit, so no scaling belongs in between.

If nothing is attached, or the box cannot be read, the call throws before anything is scaled, so the object is left as it was. Errors about the scale itself come from the existing form. A test should compare the drawn box before and after a scale of 2.0, for an upright and a rotated object: the center stays within rounding and the width and height double. A scale of 1.0 should leave the box alone.

@@ -382,7 +382,7 @@
         }
 
         /// <summary>
-        /// Scales the object about a point.
+        /// Scales the object about a given point. The overload without a point scales about the center.
         /// </summary>
         /// <param name="i_positionX">X of the point.</param>
         /// <param name="i_positionY">Y of the point.</param>
@@ -400,6 +400,32 @@
                 {
                     throwDalviniaError(errorCode, detailedErrorCode);
                 }
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname);
+            }
+        }
+
+        /// <summary>
+        /// Scales the object about the center of the box around it as drawn (rotated).
+        /// </summary>
+        /// <param name="i_zoomRate">Scale (1.0 keeps the size).</param>
+        public unsafe void ZoomObject(IW_DALVINIA_FIXED i_zoomRate)
+        {
+            const string mname = "CIwDALVINIAEditObject.ZoomObject";
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                verifyAccessUnmanagedInstance();
+                int left, top, right, bottom;
+                uint detailedErrorCode;
+                ushort errorCode = ((DALVINIA.ICNPLEditObject*)m_dalviniaEditObject)->GetDBox(out left, out top, out right, out bottom, out detailedErrorCode);
+                if (errorCode != 0)
+                {
+                    throwDalviniaError(errorCode, detailedErrorCode);
+                }
+                ZoomObject(left + (right - left) / 2, top + (bottom - top) / 2, i_zoomRate);
             }
             finally
             {
